The survey test helper accepts inputs it cannot store faithfully. If more answers are given than questions, the extras vanish silently. A "{next}" in the last question points at a question that never exists. A null text or parameter string fails only after the survey, section and assignment rows are already in the shared store, and those rows are then never cleaned up. Such calls should fail at once and leave the store untouched, and a test should prove it.

A typed answer containing ";", ":" or "~", the characters the question parameters use as separators, should also be shown to come back unchanged.

AddSurvey takes a title, an array of question tuples and a params array of answers. Under the store lock it takes fresh ids and writes the survey, section and assignment rows. It then loops over the questions. Each question gets the id `question + i`. "{next}" in its parameters is replaced by `question + i + 1`. While `i < answers.Length` an answer row is added for it. The assignment id is returned only at the very end, and each test hands it to RemoveSurvey in a finally block.

That shape handles three inputs badly.

The first is extra answers. The answer guard sits inside a loop bounded by `questions.Length`, so any answers beyond the last question are never reached. Take one yes/no question with the answers "Yes" and "No". The loop runs once, writes "Yes" for the first question and returns. "No" is dropped without a word, and a test written that way quietly checks something other than what its author meant.

The second is "{next}" in the last question. Take a first question id of 40 and two questions, the second with parameters "YesText:Yes~{next};NoText:No". The second question is index 1, so "{next}" becomes 42. Only 40 and 41 exist. The helper stores a condition that opens a question which is not there, and the app's behaviour then depends on how it treats a dangling target, which is not what any test here means to exercise.

The third is a null text or parameter string. `questions[i].Parameters.Replace(...)` throws a NullReferenceException. By that point the survey, section and assignment rows are already in the store, and the method never returns an id. The caller's `int assign = AddSurvey(...)` sits outside its try, so RemoveSurvey never runs. A current survey assigned to user 2002 stays behind. The first test checks Alice's survey list, so a leftover like that could show up on her screen for every later test. A null text is quieter still: it is stored as a null description.

The fix is to check the arguments at the top of AddSurvey, before the lock and before any NextId call, and throw ArgumentException. Because nothing has been written and no id taken, a rejected call leaves the store exactly as it was. That is the property other tests rely on.

I considered guarding inside the loop instead, skipping a null parameter string or clamping the answers. That would keep the silent behaviour I am trying to remove, and on a failure it would still leave the earlier rows in place. Validating up front is simpler, and it makes the loop's existing assumptions true rather than hoping they hold.

I also considered rejecting an empty question list. A survey with a section and no questions may be deliberate data for some later test, and nothing here shows it to be wrong, so I leave that case alone.

The checks are as follows. If `answers.Length > questions.Length`, throw, naming both counts. For each question, throw if Text or Parameters is null; the message says to use "" for none, which is what the existing calls already pass. For the question at `questions.Length - 1`, throw if its Parameters contain "{next}". The messages carry the 1-based question number so a failing test points at the right tuple.

The existing comment on answer pairing, that passing two answers answers only the first two questions, stays true. It should now also say that surplus answers never reach the loop. The file header and the summary of AddSurvey describe what the helper accepts, so both gain a sentence on the rejection and on the store being left alone. The "{next}" comment in the loop stays correct as written.

The helper checks need a test. That test holds the store lock, counts the "surveys" and "surveyAnswers" rows, and then asserts ArgumentException for each case:
- two answers to one question;
- "{next}" in the final question of two;
- a null parameter string, written as `(string)null` so the tuple array keeps its element types.

It then asserts the counts are unchanged. Taking the lock in the test is safe because Monitor locks are re-entrant, so AddSurvey's own lock on the same object still succeeds. Holding it for the whole check keeps parallel tests from adding or removing rows between the two counts.

For example, the one-question call with "Yes" and "No" currently adds a survey, a section, an assignment and one answer row and returns normally. After the change it throws before touching the store, and both counts match. The null-parameter call currently leaves three rows behind and throws a NullReferenceException. After the change it throws ArgumentException with no rows written.

The second gap is in what the app itself is shown to handle. The question parameters use ";" between options, ":" between a label and its text, and "~" before a target id. The typed-answer test only sends "Early mornings", which contains none of these. A typed answer such as "10:30; 13:00~13:30" is exactly what could be split or cut if the answer were ever parsed like parameters.

A new fact adds a one-question survey of type 11. It follows the same flow as the existing test: Start, type into the editor, Submit, Back to Menu, then reopen the survey. It then checks the summary for "(SurveySummary)" and "Ans: 10:30; 13:00~13:30". The existing test shows that the last question of a survey offers Submit, so a single question should go straight from typing to Submit. The new fact removes its survey in a finally block like the others.

No existing check changes, and none is loosened. The current AddSurvey calls pass non-null strings, answer no more questions than they define, and use "{next}" only in the second of four questions. They all pass the new checks and behave as before.

@@ -3,6 +3,9 @@
  * section, its questions, an assignment to the user whose MultiUserId is 2002 and any given
  * answers straight into the shared store, and returns the assignment id. RemoveSurvey takes that
  * id and deletes the same rows in a finally block, so that other tests see the store unchanged.
+ * AddSurvey checks its arguments before it writes anything: more answers than questions, a null
+ * question text or parameter string, or "{next}" in the last question throw ArgumentException and
+ * leave the store as it was.
  */
 using System;
 using System.Linq;
@@ -27,9 +30,23 @@
         }
 
         /// <summary>An administrator's one-section survey of Alice's company, assigned to her, with the questions
-        /// (type, text, parameters) and the answers she gave to the first of them; returns its assignment id.</summary>
+        /// (type, text, parameters) and the answers she gave to the first of them; returns its assignment id.
+        /// Throws ArgumentException, writing nothing, for answers without a question, a null text or parameter
+        /// string, or "{next}" in the last question.</summary>
         static int AddSurvey(string title, (int Type, string Text, string Parameters)[] questions, params string[] answers)
         {
+            // The arguments are checked before any id is taken or row written, so a rejected call
+            // leaves nothing behind for RemoveSurvey to miss.
+            if (answers.Length > questions.Length)
+                throw new ArgumentException($"{answers.Length} answers were given for {questions.Length} questions.", nameof(answers));
+            for (int i = 0; i < questions.Length; i++)
+            {
+                if (questions[i].Text == null || questions[i].Parameters == null)
+                    throw new ArgumentException($"Question {i + 1} needs a text and parameters; use \"\" for none.", nameof(questions));
+                // The last question has no following question for "{next}" to name.
+                if (i == questions.Length - 1 && questions[i].Parameters.Contains("{next}"))
+                    throw new ArgumentException($"Question {i + 1} is the last one, so its parameters cannot use {{next}}.", nameof(questions));
+            }
             lock (AppHost.Store)
             {
                 // NextId supplies fresh ids under the lock, so parallel tests do not take the same
@@ -50,7 +67,8 @@
                     AppHost.Store.Table("surveyQuestions").Add(new JObject { ["Id"] = question + i, ["SurveyId"] = survey, ["SectionId"] = section, ["QuestionTypeId"] = questions[i].Type, ["QuestionOrder"] = i + 1,
                         ["QuestionDescription"] = questions[i].Text, ["QuestionParameters"] = questions[i].Parameters.Replace("{next}", (question + i + 1).ToString()), ["Information"] = "", ["Mandatory"] = "true" });
                     // Answers pair with questions from the first onward, so passing two answers
-                    // answers only the first two questions.
+                    // answers only the first two questions. Answers beyond the last question were
+                    // rejected above, so none is dropped here.
                     if (i < answers.Length)
                         AppHost.Store.Table("surveyAnswers").Add(new JObject { ["Id"] = AppHost.Store.NextId("surveyAnswers", "Id"), ["SurveyAssignId"] = assign, ["SurveyQuestionId"] = question + i, ["Answer"] = answers[i], ["Active"] = true });
                 }
@@ -72,6 +90,27 @@
                 foreach (var (table, key) in new[] { ("surveyAnswers", "SurveyAssignId"), ("surveyAssigns", "SurveyAssignId"), ("surveyQuestions", "SurveyId"), ("surveySections", "SurveyId"), ("surveys", "SurveyId") })
                     foreach (var row in AppHost.Store.Rows(table).Where(r => r[key].ToString() == (key == "SurveyId" ? survey : assign.ToString())).ToList())
                         row.Remove();
+            }
+        }
+
+        [Fact]
+        public void AddSurvey_rejects_inputs_it_cannot_store_and_writes_nothing()
+        {
+            // The lock keeps parallel tests from changing the counts between the two reads; it is
+            // re-entrant, so AddSurvey can still take it.
+            lock (AppHost.Store)
+            {
+                int surveys = AppHost.Store.Rows("surveys").Count(), answers = AppHost.Store.Rows("surveyAnswers").Count();
+
+                // A second answer to a one-question survey has no question to belong to.
+                Assert.Throws<ArgumentException>(() => AddSurvey("Too Many Answers", new[] { (5, "Do you drive to work?", "YesText:Yes;NoText:No") }, "Yes", "No"));
+                // "{next}" in the last question would name a question that does not exist.
+                Assert.Throws<ArgumentException>(() => AddSurvey("Dangling Next", new[] { (1, "Anything else?", ""), (5, "Do you work night shifts?", "YesText:Yes~{next};NoText:No") }));
+                // A missing parameter string is rejected rather than failing after rows are written.
+                Assert.Throws<ArgumentException>(() => AddSurvey("No Parameters", new[] { (11, "Which shift suits you best?", (string)null) }));
+
+                Assert.Equal(surveys, AppHost.Store.Rows("surveys").Count());
+                Assert.Equal(answers, AppHost.Store.Rows("surveyAnswers").Count());
             }
         }
 
@@ -133,5 +172,33 @@
                 RemoveSurvey(assign);
             }
         }
+
+        [Fact]
+        public void A_typed_answer_holding_separator_characters_is_sent_as_given()
+        {
+            // Question parameters split on ";", ":" and "~", so a typed answer holding them must
+            // still come back whole.
+            int assign = AddSurvey("Break Times", new[] { (11, "When do you take your breaks?", "") });
+            try
+            {
+                var screen = SignInTests.SignIn("alice", "alice-pass", () => new ObdeVo.App());
+                screen = Tap(screen, "label \"Surveys\"");
+                screen = Tap(screen, "label \"Break Times\"");
+                screen = Tap(screen, "button \"Start\"");
+                // The only question is also the last, so Submit follows the typed answer.
+                screen = Type(screen, "editor", "10:30; 13:00~13:30");
+                screen = Tap(screen, "button \"Submit\"");
+                screen = Tap(screen, "button \"Back to Menu\"");
+                screen = Tap(screen, "label \"Surveys\"");
+                screen = Tap(screen, "label \"Break Times\"");
+
+                Assert.Contains("(SurveySummary)", screen);
+                Assert.Contains("Ans: 10:30; 13:00~13:30", screen);
+            }
+            finally
+            {
+                RemoveSurvey(assign);
+            }
+        }
     }
 }
